Copying between the two message libraries does not carry everything across. An array of message objects arrives as the very same array, so its elements still belong to the source library and do not fit a destination that expects its own types. An enum value from a message class loses its value: the destination ends up with a default.

Arrays that can hold message objects should arrive as new arrays of destination-side objects, in the same order and with nulls in place. Enum values should arrive as the same-named member; with no such member, the destination keeps what it has. If an element has no counterpart, the array is not copied. Arrays of plain values such as strings should pass across as now.

AToB is meant to turn a value from one message library into its counterpart in the other. For ordinary objects it does that: it asks InstanceObject for an instance under the converted name and then walks the properties. Two kinds of value do not get that treatment, arrays and enums, and both fail without AToB itself noticing.

The array case is the plainer one. As soon as objA's type is an array, AToB assigns objA to objB and returns true. The comment there admits the consequence: both sides share the array and the element types stay in their original library. For a string array that is harmless, because a string is the same type on both sides. For an array of message objects, what comes back is simply not a counterpart.

What happens next depends on the destination property. If it is typed as an array of its own library's class, a reflection setter rejects the foreign array with an ArgumentException. If it is typed as object[], the assignment succeeds and the wrong objects sit there until somebody casts one. The second outcome is worse, since the error surfaces far from the copy.

The enum case is quieter. A message enum is not a System type by the prefix test, so it falls through to the loop over GetProperties. An enum type has no public properties, so the loop does nothing and AToB returns true with whatever InstanceObject produced. Create probably returns a zero-valued instance of the counterpart enum; if it returns null instead, AToB returns false. Either way the source value is never read.

Take a source enum with members Ok = 0 and Failed = 1, and a value of Failed. Under the present lines objB becomes a fresh counterpart, which is Ok, the names match, no property is visited, and the result is true with Ok stored in objB. Under the new lines the IsEnum branch hands both to CopyEnum, which parses the text "Failed" against the counterpart type and yields Failed.

Now take a two-element array of a message class Item, holding one object and one null. Today objB is that same array, with the source library's Item as its element type. With the new lines GetCounterpartType resolves Item to the other library's Item, RebuildArray allocates a length-two array of it, fills slot 0 through AToB and leaves slot 1 null. Order and length match the source, and the array can be stored in a property of the destination's own array type.

I want the two fixes together because they meet: an array of message enums needs its elements converted, and the element conversion is AToB itself. Rebuilding arrays while enums still collapse to a default would produce an array of the right type and length with every entry wrong, which is harder to spot than the present failure.

For the element type I considered reading it from the destination property, but AToB only receives a ref object, and for a null destination array that says nothing. Changing the public signature is not worth it. Asking InstanceObject for a sample and taking its type reuses the name mapping and the factory that AToB already trusts. The cost is one throwaway instance per array. An element type the factory cannot create, an abstract one for instance, gives null and the array counts as a failed copy.

Not every array should be rebuilt. HoldsMessageData looks at the innermost element type and answers yes only for object or for something outside System. So byte[], string[] and string[][] keep passing by reference exactly as today, while object[] is rebuilt because it may contain message objects. An object[] that holds only strings therefore becomes a new array with the same contents, which I accept. Arrays with more than one dimension keep being shared; message classes are unlikely to have them, and a one-index walk would throw on them.

Inside an object[] there can be boxed numbers or strings next to message objects. I don't want to send those through AToB, because it calls InstanceObject before it checks for a System type, and a null from the factory would sink the whole array. RebuildArray takes System elements over directly and sends only message objects and nested arrays through the recursion.

When a non-null element cannot be converted, the choice is between a hole in the array and no array at all. A null in the middle would look like valid data and hide the loss, so RebuildArray returns null and AToB returns false, leaving objB untouched. That matches how a null instance is already treated as a failed copy. For an object[] this does mean that an unconvertible element now stops a copy that used to hand over the foreign object, but that object was never usable as a destination-side value.

For enums I match on the member name rather than the number, because the two libraries declare their enums separately and nothing in AToB ties their numbering together. Enum.Parse also handles combined flags, whose text is a comma-separated list. A name missing on the other side raises ArgumentException; CopyEnum turns that into false, so a caller that stores only on true keeps its current value instead of receiving an arbitrary default.

The System prefix test stands in both SeparateObject and AToB, and the array code needs the same rule. A third copy is an invitation for them to drift apart, so it moves into IsSystemType and the two existing places call it with the same length check and comparison. The remarks about who handles a null from Create, and about what a false result leaves in objB, also need to follow the new behaviour.

The response converters call CopyTo with false, their ResParameterTable, input and output, and none of that has to change. A test should pin down a message array with a null in it, an empty one, an object[] mixing a string, a number and a message object, a string[] that stays the same reference, an enum with a non-zero value, and an enum member absent from the destination. It is also worth checking that the factory really creates enum types, since the enum branch is only reached when it does.

@@ -5,8 +5,9 @@
  * GetTargetObject reads the source value, AToB rebuilds it as a counterpart object, and SetValue
  * stores it on the destination. AToB gets each counterpart by passing the source type's full name
  * through ConvertFullName, asking an Instance class to create it, and then recursing over
- * properties of the same name. The only shared state is the pair of namespace prefixes set by the
- * constructor.
+ * properties of the same name. Enum values are carried over by member name. Arrays that can hold
+ * message objects are rebuilt element by element, while arrays of plain System values are shared.
+ * The only shared state is the pair of namespace prefixes set by the constructor.
  */
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.V4_12.Convert
 {
@@ -41,8 +42,8 @@
             {
                 // A name containing the MessagePull4_12Library namespace is mapped by
                 // ConvertFullName and created by the Instance class resolved from this namespace.
-                // Whatever Create returns, null included, goes back to AToB, which treats null as
-                // a failed copy.
+                // Whatever Create returns, null included, goes back to AToB or GetCounterpartType,
+                // which both treat null as a failed copy.
                 Instance in1 = new Instance();
                 return in1.Create(ConvertFullName(typeName));
             }
@@ -415,6 +416,19 @@
             return arr[arr.Count - 1];
         }
 
+        // System型かどうかを判定する
+        /// <summary>
+        /// 型がSystem名前空間の型かどうかを判定するメソッドです。
+        /// </summary>
+        /// <param name="type">型</param>
+        /// <returns>System型の場合true</returns>
+        private bool IsSystemType(Type type)
+        {
+            // 'System.' has seven characters, so the length test keeps Substring(0, 7) in range.
+            return type.FullName.Length > 7 &&
+                type.FullName.Substring(0, 7) == "System.";
+        }
+
         // オブジェクトを分解する
         /// <summary>
         /// オブジェクトを分解するメソッドです。
@@ -431,11 +445,9 @@
             {
                 return null;
             }
-            // 'System.' has seven characters, so the length test keeps Substring(0, 7) in range.
             // 'System.Object[]' passes this test, while an array of message classes, whose full
             // name starts with DRADEVIO, does not.
-            if (obj.GetType().FullName.Length > 7 &&
-                obj.GetType().FullName.Substring(0, 7) == "System.")
+            if (IsSystemType(obj.GetType()))
             {
                 return (object[])obj;
             }
@@ -577,6 +589,120 @@
             }
         }
 
+        // 配列がメッセージオブジェクトを含み得るかを判定する
+        /// <summary>
+        /// 配列がメッセージオブジェクトを含み得るかを判定するメソッドです。
+        /// </summary>
+        /// <param name="arrayType">配列の型</param>
+        /// <returns>含み得る場合true</returns>
+        private bool HoldsMessageData(Type arrayType)
+        {
+            // The innermost element type decides, so string[][] counts as plain data. Arrays with
+            // more than one dimension are not rebuilt and are reported as plain as well.
+            Type leaf = arrayType;
+            while (leaf.IsArray)
+            {
+                if (leaf.GetArrayRank() != 1)
+                {
+                    return false;
+                }
+                leaf = leaf.GetElementType();
+            }
+            // An object[] may contain message objects although its own type is a System type.
+            return leaf == typeof(object) || IsSystemType(leaf) == false;
+        }
+
+        // 対応する型を取得する
+        /// <summary>
+        /// コピー先ライブラリで対応する型を取得するメソッドです。
+        /// </summary>
+        /// <param name="type">コピー元の型</param>
+        /// <returns>対応する型（生成できない場合null）</returns>
+        private Type GetCounterpartType(Type type)
+        {
+            // 配列型の場合
+            if (type.IsArray)
+            {
+                Type elementType = GetCounterpartType(type.GetElementType());
+                if (elementType == null)
+                {
+                    return null;
+                }
+                return Array.CreateInstance(elementType, 0).GetType();
+            }
+            // システム型の場合
+            if (IsSystemType(type))
+            {
+                return type;
+            }
+            // The factory works by name only, so a sample instance tells the type.
+            object sample = InstanceObject(type.FullName);
+            if (sample == null)
+            {
+                return null;
+            }
+            return sample.GetType();
+        }
+
+        // 配列を要素ごとにコピーする
+        /// <summary>
+        /// 配列を要素ごとにコピーし、コピー先の型の配列を生成するメソッドです。
+        /// </summary>
+        /// <param name="arrA">コピー元の配列</param>
+        /// <returns>コピー先の配列（失敗した場合null）</returns>
+        private Array RebuildArray(Array arrA)
+        {
+            Type elementType = GetCounterpartType(arrA.GetType().GetElementType());
+            if (elementType == null)
+            {
+                return null;
+            }
+            Array arrB = Array.CreateInstance(elementType, arrA.Length);
+            for (int i = 0; i < arrA.Length; i++)
+            {
+                object elemA = arrA.GetValue(i);
+                // A null element stays null at the same position.
+                if (elemA == null)
+                {
+                    continue;
+                }
+                // System values are taken over directly, without asking the factory for them.
+                object elemB = elemA;
+                if (elemA.GetType().IsArray || IsSystemType(elemA.GetType()) == false)
+                {
+                    // One element without a counterpart fails the whole array, so that no gap
+                    // passes for data.
+                    if (AToB(elemA, ref elemB) == false)
+                    {
+                        return null;
+                    }
+                }
+                arrB.SetValue(elemB, i);
+            }
+            return arrB;
+        }
+
+        // 列挙値をコピーする
+        /// <summary>
+        /// 列挙値を名前でコピーするメソッドです。
+        /// </summary>
+        /// <param name="objA">コピー元の列挙値</param>
+        /// <param name="objB">コピー先の型の列挙値</param>
+        /// <returns>成功/失敗</returns>
+        private bool CopyEnum(object objA, ref object objB)
+        {
+            try
+            {
+                objB = Enum.Parse(objB.GetType(), objA.ToString());
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // コピー先に同じ名前のメンバーがない場合
+                return false;
+            }
+        }
+
         // オブジェクトAからオブジェクトBにプロパティをコピーするメソッド
         /// <summary>
         /// オブジェクトAからオブジェクトBにプロパティをコピーするメソッドです。
@@ -589,15 +715,27 @@
             // AToB builds a counterpart of objA in objB and returns whether it should be stored. A
             // null objA returns false and leaves objB untouched. Every path that returns true has
             // overwritten objB, so its incoming value is never read. A null result from
-            // InstanceObject leaves objB null and returns false.
+            // InstanceObject leaves objB null and returns false. An array that cannot be rebuilt
+            // returns false with objB untouched.
             if (objA != null)
             {
                 // 配列型の場合
                 if (objA.GetType().IsArray)
                 {
-                    // Arrays are not rebuilt. objB gets the same array reference, so both sides
-                    // share it and the element types stay in their original library.
-                    objB = objA;
+                    // Arrays of plain System values are not rebuilt. objB gets the same array
+                    // reference, so both sides share it.
+                    if (HoldsMessageData(objA.GetType()) == false)
+                    {
+                        objB = objA;
+                        return true;
+                    }
+                    // メッセージオブジェクトを含み得る配列の場合
+                    Array arrB = RebuildArray((Array)objA);
+                    if (arrB == null)
+                    {
+                        return false;
+                    }
+                    objB = arrB;
                     return true;
                 }
                 // 実装を行う
@@ -618,14 +756,18 @@
                 if (objA.GetType().Name == objB.GetType().Name)
                 {
                     // システム型の場合
-                    if (objA.GetType().FullName.Length > 7 &&
-                        objA.GetType().FullName.Substring(0, 7) == "System.")
+                    if (IsSystemType(objA.GetType()))
                     {
                         // A System value is taken over directly, replacing the placeholder from
-                        // InstanceObject. The same seven-character prefix test as in
-                        // SeparateObject selects it.
+                        // InstanceObject.
                         objB = objA;
                         return true;
+                    }
+                    // 列挙型の場合
+                    if (objA.GetType().IsEnum)
+                    {
+                        // An enum has no properties to walk, so its value is copied by name.
+                        return CopyEnum(objA, ref objB);
                     }
                     // システム型以外の場合
                     // プロパティ分ループ
